A component in the XKObject tree cannot look upward. The parent link is stored and maintained, but it is private, so a child cannot reach the object that owns it or a typed ancestor such as its state machine. Worse, a child whose own XKActive is true has no way to tell that an inactive ancestor is keeping Update, FixedUpdate and LateUpdate from reaching it. Components should be able to read their parent, find the root or the nearest ancestor of a given type, and ask whether they and all their ancestors are active.

Today every XKObject keeps a private m_XKParent. AddXKComponent sets it to the creating object, and Shutdown sets it back to null. Nothing else reads it. The tree can be walked downward through GetXKComponents, and that call only looks at direct children. There is no way to go upward, even though the link for it already exists.

The base class knows this link the whole time, and anything derived from it has to work around the missing access. A state inside a state machine, or an element inside a container, has to be handed a reference to its owner by hand after AddXKComponent returns. That happens too late for Initialize, which AddXKComponent calls itself before returning.

The second gap is about activity. The XKActive setter notifies the object that changed and every descendant through OnSetXKActive, passing the changed object as affectedObject. The comment there says the descendants keep their own XKActive values. Update, FixedUpdate and LateUpdate check XKActive one level at a time: an inactive child is skipped, and so is everything below it. A grandchild can therefore stop receiving updates while its own XKActive still reads true. When OnSetXKActive fires on that grandchild with an ancestor as affectedObject, it cannot tell whether the tree above it is now fully active or still blocked somewhere else.

An example shows this. Take a root A with child B and grandchild C, all created through AddXKComponent and all active. Setting B.XKActive to false calls OnSetXKActive on B and then on C, each time with B as the argument. C.XKActive is still true, and C has no member that can read B. If A is later set inactive and B is then reactivated, C gets another callback with B as affectedObject. Nothing reachable from C reveals that A is still off.

The natural answer is to expose what the class already tracks. I will add a read-only XKParent that returns m_XKParent. I will add XKRoot, which follows the links up to the topmost object; an object without a parent is its own root. GetXKParent<T> returns the nearest ancestor of type T, starting at the parent and not counting the object itself, or null when none matches. XKActiveInHierarchy walks from the object itself up to the root and returns false as soon as it finds a cleared m_Active flag, and true otherwise.

With these members, the example reads differently. C.XKParent is B, C.XKRoot is A, and C.GetXKParent<XKObject>() is B. After B is deactivated, C.XKActiveInHierarchy is false, and so is B's, while A's stays true. If A is off and B is then turned back on, C still reports false during its callback, which is the answer it needs.

I am keeping the parent read-only on purpose. A setter would let code move objects between trees without updating either m_Components list. That would break the invariant that every child is in its parent's list exactly once, which RemoveXKComponent relies on when it calls Remove. Reparenting would be its own feature with its own rules. For the same reason I do not add a "GetXKComponents in parents" variant that returns an array. Ancestors form a single chain, and the nearest typed match is the question callers actually ask. The existing cast style, (T) (object), fits this as well as it fits GetXKComponents.

I also considered making XKActiveInHierarchy skip the root's own flag. This class never checks the root's XKActive before running the root's Update. Whoever drives the root decides that; the container owned by XKBehaviour is probably updated without any check. Still, "this object and every ancestor is active" is the definition callers will expect, and a deactivated root very probably means its owner wants the whole tree off. So the property reads every flag, including the root's. The doc comment states that the skipping done by this class concerns non-root ancestors, and that the root's flag is left to whatever drives it.

Timing matters for OnSetXKActive. The setter assigns m_Active before it calls OnSetXKActiveInternal, so when a descendant is notified, XKActiveInHierarchy already reflects the new value. Because of that, a descendant can make its decision inside the callback rather than on a later frame. I will note this in the setter comment and in a new doc comment on OnSetXKActive.

AddXKComponent also has a useful ordering that I want to document. It assigns o.m_XKParent before it assigns o.XKActive, and both happen before Initialize. So when a component is created inactive, the early OnSetXKActive call can already see its parent. Initialize can also find its typed owner through GetXKParent<T>, which removes the need to wire a reference after the call. The existing comment only explains why OnSetXKActive runs before Initialize, so I will extend it.

Shutdown clears m_XKParent. After a direct Shutdown, or after RemoveXKComponent, XKParent is null and XKRoot is the object itself. XKActiveInHierarchy then reflects only the object's own flag. A directly shut-down object stays in its parent's list, as the existing summary says, but it no longer points upward. I will mention this in the Shutdown summary and next to the removal logic, so nobody is surprised that a removed component has lost its parent.

There are a few more edge cases. For serialized instances, where m_Components is null, m_XKParent was never set, so they report a null parent and count as roots. The upward walks cannot loop, because a parent is only ever assigned in AddXKComponent to a freshly constructed T. The loops compare against null the same way the file already does in RemoveXKComponent, so the implicit bool operator does not get involved. Nothing existing changes behaviour. Update, FixedUpdate, LateUpdate, the XKActive setter, AddXKComponent and RemoveXKComponent keep their logic, and only their comments grow. The new names do not clash with anything derived classes are known to override. The FSM and chat subclasses override the lifecycle methods, not members with these names.

A test should build the three-level tree through AddXKComponent. It should check that XKParent, XKRoot and GetXKParent<T> return the expected objects, and that GetXKParent<T> returns null when no ancestor has the type. It should check that the lookup never returns the object it is called on. It should toggle B and then A, and assert C.XKActiveInHierarchy inside an OnSetXKActive override, so that the value seen during the callback is pinned down. Finally, it should remove C through RemoveXKComponent and check that XKParent is null and XKRoot is C.

The header comment at the top of the file should also mention the upward navigation and the hierarchy activity query, so the summary of the class stays complete.

@@ -3,6 +3,8 @@
  * lifecycle calls down to them, but not Initialize. Update, FixedUpdate and LateUpdate skip
  * inactive children, while Reset, OnGUI, OnDrawGizmos and Shutdown reach every child. Construction
  * and finalization keep a per-type instance count in ObjectCounter.
+ * A component can look up the tree through XKParent, XKRoot and GetXKParent<T>, and
+ * XKActiveInHierarchy tells whether it and all of its ancestors are active.
  */
 using System.Collections.Generic;
 
@@ -28,7 +30,8 @@
 		
 		public virtual void Initialize() {}
 		/// <summary>
-		/// Children are shut down in list order and then dropped, and the parent link is cleared.
+		/// Children are shut down in list order and then dropped, and the parent link is cleared, so
+		/// XKParent returns null afterwards and XKActiveInHierarchy only reflects this object's own flag.
 		/// This object itself stays in its parent's component list.
 		/// </summary>
 		public virtual void Shutdown() {
@@ -53,6 +56,61 @@
 			}
 		}
 
+		/// <summary>
+		/// The object whose AddXKComponent created this one, or null for a tree root, a serialized
+		/// instance or an object that has been shut down.
+		/// </summary>
+		public XKObject XKParent {
+			get { return m_XKParent; }
+		}
+		
+		/// <summary>
+		/// The topmost ancestor reachable through XKParent; an object without a parent is its own root.
+		/// </summary>
+		public XKObject XKRoot {
+			get {
+				XKObject o = this;
+				while( o.m_XKParent != null ) {
+					o = o.m_XKParent;
+				}
+				return o;
+			}
+		}
+		
+		/// <summary>
+		/// True when this object and every ancestor up to the root have XKActive set. Update,
+		/// FixedUpdate and LateUpdate skip an inactive child together with everything below it, so
+		/// when an ancestor other than the root is inactive those calls no longer reach this object;
+		/// the root's own flag is left to whatever drives the root.
+		/// </summary>
+		public bool XKActiveInHierarchy {
+			get {
+				for( XKObject o = this; o != null; o = o.m_XKParent ) {
+					if( !o.m_Active ) {
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+		
+		/// <summary>
+		/// The nearest ancestor of type T, starting with XKParent, or null when no ancestor matches.
+		/// This object itself is not considered.
+		/// </summary>
+		public T GetXKParent<T>() where T : XKObject {
+			
+			for( XKObject o = m_XKParent; o != null; o = o.m_XKParent ) {
+				
+				if( o is T ) {
+					return (T) (object)o;
+				}
+				
+			}
+			
+			return null;
+		}
+		
 		public virtual void FixedUpdate() {
 			
 			if( m_Components != null ) {
@@ -119,7 +177,8 @@
 			var o = new T();
 			o.m_XKParent = this;
 			// Passing false here runs OnSetXKActive on the new component before its Initialize,
-			// because a new object starts active.
+			// because a new object starts active. The parent link is already set at that point, so
+			// both that call and Initialize can use XKParent, GetXKParent and XKActiveInHierarchy.
 			o.XKActive = xkActive;
 			
 			m_Components.Add( o );
@@ -138,7 +197,8 @@
 			if( cpnt != null ) {
 				
 				// Remove returns false for anything that is not a direct child, so such a
-				// component is logged and not shut down.
+				// component is logged and not shut down. A removed component loses its parent link
+				// in Shutdown, so its XKParent is null afterwards.
 				if( m_Components.Remove( cpnt ) ) {
 					cpnt.Shutdown();
 				}
@@ -180,7 +240,8 @@
 				
 				// Assigning the current value does nothing. A real change calls OnSetXKActive on
 				// this object and on every descendant, each receiving this object as
-				// affectedObject. The descendants keep their own XKActive values.
+				// affectedObject. The descendants keep their own XKActive values; their
+				// XKActiveInHierarchy already reflects the new value when they are called.
 				if( m_Active != value ) {
 					
 					m_Active = value;
@@ -203,6 +264,11 @@
 			
 		}
 		
+		/// <summary>
+		/// Called on the object whose XKActive changed and on all of its descendants. affectedObject is
+		/// the object that changed, so a descendant sees an ancestor here; since its own XKActive is
+		/// unchanged, XKActiveInHierarchy tells it whether it and all of its ancestors are now active.
+		/// </summary>
 		protected virtual void OnSetXKActive( XKObject affectedObject ) {}
 		
 		XKObject m_XKParent;
